When the driven game run behind the editor tests goes wrong, the failure rarely says why. Six of its waits fail without a word about which step was missed. A game that dies is still waited for until the timeout. What it writes to its error output is never collected, although a crash is normally reported there. A window that cannot be read yet gives an empty sample or an unrelated exception.

A missed step should fail by name, with the steps already passed, the game's state and its last lines from both outputs. It should fail promptly once the game has ended.

The run is one long chain of clicks and waits. After most clicks it spins until the game has printed a certain line, and the next click only makes sense once that line has come. Any broken link therefore shows up as a wait that runs out, and the text of that failure is nearly all a maintainer gets. That text has to be good, because repeating the run takes minutes.

Today there are eleven such waits. Five of them pass Tail() to the assertion and so show the last thirty lines. The other six pass nothing: the ones for "tests: images", "tests: building 0 parts", "tests: building 1 parts" and the ten launched lines, and both waits inside Seat. Those six fail as a bare expected-true, and Seat runs twice, so one of its failures does not even say which part was being placed. Even the five better ones show only lines, never the name of the step.

The second weakness is time. Every wait looks only at the collected lines, never at the process. If the game ends while loading, the first wait still spins for its full five minutes and then fails silently. Nothing can arrive from a process that has ended, so the rest of that time is wasted.

The third weakness is the source of the lines. The start info redirects standard output only. The .NET runtime writes the report of an unhandled exception to standard error, so the one text that explains a crash never enters the list. Any check over the lines that looks for such a report cannot find it there either, unless the game happens to print it on standard output itself. Collecting both streams makes the list what it is meant to be: everything the game says.

The smallest remedy is to add Tail() to the six silent waits. That leaves the dead-game wait and the missing error output as they are, and it repeats the same expression in eleven places. Local functions like Has and Tail do not reach Seat either, which is why Seat takes the list and locks it by hand. I prefer one small private class, Watch, that owns the process, its lines and the waiting. BuildAndLaunch creates it and hands it to Seat in place of the list.

Await takes the name of the step, a predicate over a line, how many such lines are needed and the minutes allowed. Keeping a predicate rather than a plain text matters, because the present waits match differently: some by Contains, some by StartsWith, the dropped part and the second confirmation by equality. Each keeps its own way of matching, so no wait accepts a line it refuses today. The limits stay too: five minutes for the parts' list, two for the launched vehicle, one for everything else.

The counts need care. Two waits ask for exactly ten and exactly two. Await looks at the condition while spinning and once more afterwards, so it has to be one that stays true once it is true; since the list only grows, "at least" is such a condition and "exactly" is not. Suppose ten and then an eleventh launched line arrive between two looks. With == 10 the wait sees eleven, never succeeds and runs out after two minutes; with at least ten it goes on, and the run hands over all eleven lines to be judged. Seat's "more than seats" becomes seats + 1, which is the same bound.

The end of the process has a trap. The game may end by itself right after its last line, "tests: done", and the asynchronous readers may deliver that line after HasExited has turned true. Failing the moment the process is gone would turn a good run into an occasional failure. So once the game has ended, Await calls WaitForExit without a limit, which also waits for the redirected streams to finish, and only then counts. If the line is there the step has passed, whether or not the game still runs.

Take a game that ends with code 134 while loading. Under the present lines the test waits five minutes and reports no message. Under the new ones the spin stops as soon as HasExited is true, the streams are drained, and the failure reads that the parts' list did not come in so many seconds, that the game ended with code 134, that nothing came before it, and then the last thirty lines, now including standard error. For a game that runs on but misses a click, the state says it still runs and the steps before it appear with their seconds, which helps to tell a slow machine from a stuck one.

The pixel samples belong to the same chain. The present code sleeps three seconds and reads once. If the window is not viewable at that moment, Pixels gives an empty array; for the pod's button the Single() call then throws about a sequence without elements, which says nothing of the window. For the sample taken with the pod it is worse, since an empty array differs from a filled one, and a later comparison that only wants a difference would probably be satisfied by it. Look therefore tries again for up to a minute until it has pixels, and otherwise fails as a named step. The three-second pauses stay, because they give the scene time to settle, not the window time to appear.

Look checks HasExited before each reading and never reads after the game has ended. Asking the X server about a window that no longer exists is an error, and Xlib's default answer to such an error is to end the calling process, which would take the test run with it. A tiny gap remains between the check and the reading, but it is no wider than the one every click already has.

Ownership tidies the ending as well. The finally block still closes the display, and disposing the Watch afterwards kills the game if it still runs, in the same order as now. Because the Watch is held by a using declaration from the moment the game starts, the game is also ended should opening the display fail, which happens before the try begins. The order of clicks, their places and their pauses do not change.

I leave one blind spot alone: when the editor is opened the second time, the run only sleeps five seconds. Awaiting another line about zero parts would be neater, but whether the hook prints it again still has to be checked, and a wrong guess would break a working run. If that opening fails, the wait for the second confirmation now reports it by name with the lines around it.

The waiting itself deserves a test, because in a healthy run none of its failure paths is ever taken. Starting dotnet on a file that does not exist gives a process that ends at once and names the file, probably on its error output. The test awaits the parts' list from it with the five-minute limit and pins four things: the step's name is in the message, so is the word that the game ended with a code, so is the missing file's name, and all of it comes in under a minute. The last one is what fails if someone drops the look at the process.

@@ -102,6 +102,24 @@
     }
 
     /// <summary>
+    /// A game that ends before an awaited step fails that step at once, not at its timeout, telling
+    /// the step, that the game ended and what it wrote last.
+    /// </summary>
+    [Fact]
+    public void AStepTheGameEndsBeforeFailsAtOnceWithItsNameAndTheGamesLastLines()
+    {
+        using var watch = new Watch(new ProcessStartInfo("dotnet", "NoGame.dll"));
+        var waited = Stopwatch.StartNew();
+
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => watch.Await("the parts' list", line => line.Contains("tests: images"), minutes: 5));
+
+        Assert.True(waited.Elapsed < TimeSpan.FromMinutes(1), $"{waited.Elapsed}");
+        Assert.Contains("the parts' list did not come", failure.Message);
+        Assert.Contains("the game ended with code", failure.Message);
+        Assert.Contains("NoGame.dll", failure.Message);
+    }
+
+    /// <summary>
     /// Ctrl+E, the pod from Capsules, then the first tank from Tanks and the second engine (the
     /// lower stage's, which lifts it) from Engines, each held part dropped where the hook says it
     /// seats; Ctrl+E and CANCEL, SAVE; LAUNCH VEHICLE and the no-crew
@@ -119,56 +137,51 @@
             TestSettings.CheapGraphics +
             "[interface]\nwelcomePopup = false\n\n[system]\nselectSystemOnStart = false\ndisplayChangelogOnChange = false\n\n" +
             "[console]\nonLoad = [ \"simspeed 1\" ]\n");
-        var lines = new List<string>();
-        var start = new ProcessStartInfo("dotnet", "DORDEREN.dll") { WorkingDirectory = AppContext.BaseDirectory, RedirectStandardOutput = true };
+        var start = new ProcessStartInfo("dotnet", "DORDEREN.dll") { WorkingDirectory = AppContext.BaseDirectory };
         start.Environment["DOTNET_STARTUP_HOOKS"] = typeof(StartupHook).Assembly.Location;
         start.Environment["TESTS_ACT"] = "editor";
-        using var game = Process.Start(start)!;
-        game.OutputDataReceived += (_, line) => { lock (lines) lines.Add(line.Data ?? ""); };
-        game.BeginOutputReadLine();
+        using var watch = new Watch(start);
         var display = XOpenDisplay(0);
-        bool Has(string text) { lock (lines) return lines.Any(line => line.Contains(text)); }
-        string Tail() { lock (lines) return string.Join("\n", lines.TakeLast(30)); }
         try
         {
-            Assert.True(SpinWait.SpinUntil(() => Has("tests: images"), TimeSpan.FromMinutes(5)));
-            var window = FindGameWindow(display, game.Id);
+            watch.Await("the parts' list", line => line.Contains("tests: images"), minutes: 5);
+            var window = FindGameWindow(display, watch.Id);
             // A click on the scene first takes the keyboard from whatever window holds it.
             Click(display, window, 640, 500);
             SendKey(display, window, "e", CONTROL_MASK);
-            Assert.True(SpinWait.SpinUntil(() => Has("tests: building 0 parts"), TimeSpan.FromMinutes(1)));
+            watch.Await("the editor's opening", line => line.Contains("tests: building 0 parts"));
             Thread.Sleep(3000);
-            var enclosure = Pixels(display, window, 640, 360, 9);
-            var podButton = Pixels(display, window, 99, 160, 1).Single();
+            var enclosure = watch.Look("the sight of the enclosure", display, window, 640, 360, 9);
+            var podButton = watch.Look("the sight of the pod's button", display, window, 99, 160, 1).Single();
 
             Click(display, window, 99, 160);
-            Assert.True(SpinWait.SpinUntil(() => Has("tests: building 1 parts"), TimeSpan.FromMinutes(1)));
+            watch.Await("the pod as the root", line => line.Contains("tests: building 1 parts"));
             Thread.Sleep(3000);
-            var withPod = Pixels(display, window, 640, 360, 9);
+            var withPod = watch.Look("the sight of the pod", display, window, 640, 360, 9);
             // Closer to the pod, so the parts' connectors lie well apart on the screen.
             Send(display, window, MOTION_NOTIFY, 0, 0, 700, 300);
             for (var i = 0; i < 3; i++)
                 Send(display, window, BUTTON_PRESS, 4, 0, 700, 300, pause: 300);
 
             // The combo's rows: Capsules, Engines, Interstage, Tanks.
-            Seat(display, window, lines, 210, 99, 2);
-            Seat(display, window, lines, 162, 171, 3);
+            Seat(display, window, watch, 210, 99, 2);
+            Seat(display, window, watch, 162, 171, 3);
 
             // Ctrl+E over the unsaved vehicle asks first; CANCEL stays. The VEHICLE panel's SAVE row
             // writes the vehicle under its name.
             // Keys reach the editor while the pointer is over its scene.
             Send(display, window, MOTION_NOTIFY, 0, 0, 900, 250, pause: 2000);
             SendKey(display, window, "e", CONTROL_MASK);
-            Assert.True(SpinWait.SpinUntil(() => Has("tests: confirm CrewPod"), TimeSpan.FromMinutes(1)), Tail());
+            watch.Await("the first confirmation", line => line.Contains("tests: confirm CrewPod"));
             Click(display, window, 683, 465);
-            Assert.True(SpinWait.SpinUntil(() => Has("tests: confirm closed"), TimeSpan.FromMinutes(1)), Tail());
+            watch.Await("the confirmation's CANCEL", line => line.Contains("tests: confirm closed"));
             Click(display, window, 576, 554);
-            Assert.True(SpinWait.SpinUntil(() => Has("tests: saved"), TimeSpan.FromMinutes(1)), Tail());
+            watch.Await("the vehicle's SAVE", line => line.Contains("tests: saved"));
 
             Click(display, window, 1162, 674);
             Thread.Sleep(3000);
             Click(display, window, 591, 424);
-            Assert.True(SpinWait.SpinUntil(() => { lock (lines) return lines.Count(line => line.StartsWith("tests: launched")) == 10; }, TimeSpan.FromMinutes(2)));
+            watch.Await("the launched vehicle's ten seconds", line => line.StartsWith("tests: launched"), times: 10, minutes: 2);
             // The editor again, a pod from Capsules, Ctrl+E: the confirmation's DISCARD leaves.
             Click(display, window, 640, 500);
             SendKey(display, window, "e", CONTROL_MASK);
@@ -178,15 +191,14 @@
             Click(display, window, 99, 160);
             Send(display, window, MOTION_NOTIFY, 0, 0, 900, 250, pause: 3000);
             SendKey(display, window, "e", CONTROL_MASK);
-            Assert.True(SpinWait.SpinUntil(() => { lock (lines) return lines.Count(line => line == "tests: confirm CrewPod") == 2; }, TimeSpan.FromMinutes(1)), Tail());
+            watch.Await("the second confirmation", line => line == "tests: confirm CrewPod", times: 2);
             Click(display, window, 789, 465);
-            Assert.True(SpinWait.SpinUntil(() => Has("tests: done"), TimeSpan.FromMinutes(1)), Tail());
-            lock (lines) return ([.. lines], enclosure, withPod, podButton);
+            watch.Await("the confirmation's DISCARD", line => line.Contains("tests: done"));
+            return (watch.Lines, enclosure, withPod, podButton);
         }
         finally
         {
             XCloseDisplay(display);
-            if (!game.HasExited) game.Kill(true);
         }
     }
 
@@ -195,22 +207,93 @@
     /// under the pointer until the hook says where it seats, there dropped: the vehicle then has
     /// that many parts.
     /// </summary>
-    private static void Seat(nint display, nint window, List<string> lines, int categoryY, int buttonX, int parts)
-    {
+    private static void Seat(nint display, nint window, Watch watch, int categoryY, int buttonX, int parts)
+    {
+        static bool TellsSeat(string line) => line.StartsWith("tests: seat at");
         Click(display, window, 207, 107);
         Click(display, window, 101, categoryY);
         Click(display, window, buttonX, 160);
-        int seats;
-        lock (lines) seats = lines.Count(line => line.StartsWith("tests: seat at"));
+        var seats = watch.Count(TellsSeat);
         Send(display, window, MOTION_NOTIFY, 0, 0, 420, 420);
-        Assert.True(SpinWait.SpinUntil(() => { lock (lines) return lines.Count(line => line.StartsWith("tests: seat at")) > seats; }, TimeSpan.FromMinutes(1)));
-        string seat;
-        lock (lines) seat = lines.Last(line => line.StartsWith("tests: seat at"));
+        watch.Await($"a seat for part {parts}", TellsSeat, times: seats + 1);
+        var seat = watch.Lines.Last(TellsSeat);
         var at = seat["tests: seat at ".Length..].Split(',').Select(int.Parse).ToArray();
         Send(display, window, MOTION_NOTIFY, 0, 0, at[0], at[1], pause: 3000);
         Click(display, window, at[0], at[1]);
-        Assert.True(SpinWait.SpinUntil(() => { lock (lines) return lines.Contains($"tests: building {parts} parts"); }, TimeSpan.FromMinutes(1)));
+        watch.Await($"the drop of part {parts}", line => line == $"tests: building {parts} parts");
         Send(display, window, MOTION_NOTIFY, 0, 0, 700, 600, pause: 2000);
+    }
+
+    /// <summary>
+    /// The started game and all it writes, to either output. A step awaited of it that does not come
+    /// fails with its name, the steps before it, whether the game still runs and its last lines; a
+    /// game that has ended is waited for no longer. Disposing ends the game.
+    /// </summary>
+    private sealed class Watch : IDisposable
+    {
+        private readonly Process game;
+        private readonly List<string> lines = [];
+        private readonly List<string> passed = [];
+
+        public Watch(ProcessStartInfo start)
+        {
+            // An unhandled exception is told on the error output.
+            start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
+            game = Process.Start(start)!;
+            game.OutputDataReceived += Keep;
+            game.ErrorDataReceived += Keep;
+            game.BeginOutputReadLine();
+            game.BeginErrorReadLine();
+        }
+
+        public int Id => game.Id;
+
+        /// <summary>The game's lines until now.</summary>
+        public List<string> Lines { get { lock (lines) return [.. lines]; } }
+
+        public int Count(Func<string, bool> told) { lock (lines) return lines.Count(told); }
+
+        /// <summary>Waits until at least that many of the game's lines tell the step.</summary>
+        public void Await(string step, Func<string, bool> told, int times = 1, int minutes = 1)
+        {
+            var waited = Stopwatch.StartNew();
+            SpinWait.SpinUntil(() => game.HasExited || Count(told) >= times, TimeSpan.FromMinutes(minutes));
+            // An ended game's last lines may still be on their way; this waits for them too.
+            if (game.HasExited) game.WaitForExit();
+            Check(step, Count(told) >= times, waited.Elapsed);
+        }
+
+        /// <summary>The size×size pixels of the window around (x, y), once it is viewable.</summary>
+        public uint[] Look(string step, nint display, nint window, int x, int y, int size)
+        {
+            var waited = Stopwatch.StartNew();
+            uint[] pixels = [];
+            // An ended game's window is gone, and asking for it an X error.
+            SpinWait.SpinUntil(() => game.HasExited || (pixels = Pixels(display, window, x, y, size)).Length > 0, TimeSpan.FromMinutes(1));
+            Check(step, pixels.Length > 0, waited.Elapsed);
+            return pixels;
+        }
+
+        public void Dispose()
+        {
+            if (!game.HasExited) game.Kill(true);
+            game.Dispose();
+        }
+
+        private void Keep(object sender, DataReceivedEventArgs line)
+        {
+            lock (lines) lines.Add(line.Data ?? "");
+        }
+
+        private void Check(string step, bool came, TimeSpan waited)
+        {
+            var state = game.HasExited ? $"the game ended with code {game.ExitCode}" : "the game still runs";
+            var before = string.Join(", ", passed.DefaultIfEmpty("nothing"));
+            var tail = string.Join("\n", Lines.TakeLast(30));
+            Assert.True(came, $"{step} did not come in {waited.TotalSeconds:f0} s, {state}; before it came {before}\n{tail}");
+            passed.Add($"{step} ({waited.TotalSeconds:f0} s)");
+        }
     }
 
     /// <summary>A quick click, its press and release within one frame.</summary>
